The emitter exposes a public spriteList for sprites, but nothing ever reads it. The heart image looks the same at level 1 and at level 7. Only the label text and the gauge show the player how hot their tapping is.

The heart should change its sprite with the level, both when it rises and when it falls. It should also go back to the first sprite whenever the emitter is re-enabled. If the list is shorter than the number of levels, higher levels should keep using the last sprite. If no sprites are assigned, the heart should look exactly as it does today.

Today the heart level changes in two places inside Update. When tapCount passes heartNext below level 7, heartLevel goes up, heartNext becomes 100 times the level, and SetLabel refreshes the text. When tapCount drops below zero above level 1, heartLevel goes down and SetLabel runs again. OnEnable resets heartLevel to 1 and calls SetLabel as well. The Heart image is only ever touched through fillAmount, which tracks genTime against interval. The public spriteList field is declared but never read, so whatever a designer puts into it has no effect.

The gap is clear. The component already has a slot for per-level artwork and already has the three moments where the level changes. It just never connects them. I want the heart sprite to follow heartLevel in the same places SetLabel is called. The label and the heart then always agree, and a designer can give each "family" stage its own look.

I could fold the sprite swap into SetLabel, since it is called in exactly the right places. But SetLabel has a narrow job: it picks a Family text key and asks TextData for the string. Mixing image logic into it would make that name misleading. A separate private method, called directly after each SetLabel call, keeps both concerns readable. It also adds no new public surface. I considered driving the sprite from Update every frame, but that would reassign the same sprite constantly for no reason. The level only changes at those three call sites.

The mapping is index heartLevel - 1 into spriteList, clamped to the last entry. With a list of three sprites, level 1 shows entry 0 and level 2 shows entry 1. Levels 3 through 7 all show entry 2. With seven or more sprites, each level gets its own. Entries past the seventh are simply never reached, because the level-up branch stops at 7.

The important edge case is a list that is not filled in. The scene setup code creates the emitter with AddComponent-style wiring and assigns PandaLabel, Heart and HeartGauge, but it does not assign spriteList. So in that setup the list is probably null or empty. In that case the new method returns at once and Heart.sprite is never written. The heart then looks exactly as it does now, so no existing scene changes appearance. A null entry inside an otherwise filled list is also skipped, which leaves the current sprite in place rather than blanking the image. Changing the sprite does not touch fillAmount, so the fill progress toward the next spawn carries on across a level change.

At level 7, when tapCount passes heartNext, the else branch only bumps the local familyCount and does not call SetLabel. The sprite therefore stays on the level-7 choice, which is consistent with the label. On level down at level 1, tapCount is clamped to 0 and no SetLabel call happens, so the sprite stays on entry 0.

Here is a concrete run with a three-sprite list. At level 1 with heartNext 100, a tapCount of 101 now moves to level 2, heartNext 200 and tapCount 10, exactly as before. The label now shows the text for Family2 and the heart shows entry 1 instead of keeping whatever sprite the Image started with. Dropping from level 4 back to 3 sets tapCount to 285, as it did before, and the heart stays on entry 2. Re-enabling the object after reaching level 5 puts heartLevel back to 1, and the heart returns to entry 0 rather than showing the level-5 sprite at level 1.

The header comment says a level change refreshes the label and gauge, so it needs to mention the heart sprite too. A test should cover four things. First, a null or empty spriteList leaves Heart.sprite untouched across level changes. Second, each level picks the clamped index. Third, a level drop picks the lower sprite. Fourth, OnEnable restores index 0.

@@ -1,7 +1,9 @@
 /*
  * Turns tapping into a heart level from 1 to 7 and spawns items while the player keeps tapping.
  * Each tap adds 10 to tapCount, frames without a tap drain it by the level, and crossing the
- * threshold moves the level up or down and refreshes the label and gauge. genTime fills at a rate
+ * threshold moves the level up or down and refreshes the label, the gauge and the heart sprite
+ * (taken from spriteList by level, the last entry reused for higher levels, left alone when the
+ * list is empty). genTime fills at a rate
  * set by the level, and each time it reaches interval one Panda or DeepOne item spawns under this
  * object and is counted in Const.pandaCount. OnEnable resets all of it.
  */
@@ -68,6 +70,7 @@
                 this.tapCount = (int) (0.05f * heartNext);
                 this.HeartGauge.max = this.heartNext;
                 this.SetLabel();
+                this.SetHeartSprite();
                 familyCount = this.heartLevel; // 家族数
             } else {
                 familyCount = this.heartLevel + 1; // 家族数
@@ -85,6 +88,7 @@
                 this.heartLevel--;
                 this.heartNext = 100 * heartLevel;
                 this.SetLabel();
+                this.SetHeartSprite();
                 this.tapCount = (int) (0.95f * this.heartNext);
                 this.HeartGauge.max = this.heartNext;
             } else {
@@ -138,6 +142,7 @@
         this.tapInterval2 = 0;
         this.isTap = false;
         this.SetLabel();
+        this.SetHeartSprite();
     }
 
     // 文字セット
@@ -148,4 +153,21 @@
         }
         this.PandaLabel.text = TextData.Instance.GetText(countKey);
     }
+
+    // ハート画像セット
+    // Picks the sprite for the current level; levels beyond the list reuse the last entry.
+    // With no sprites assigned the heart keeps its current sprite.
+    private void SetHeartSprite() {
+        if (this.spriteList == null || this.spriteList.Count == 0) {
+            return;
+        }
+        int index = this.heartLevel - 1;
+        if (index >= this.spriteList.Count) {
+            index = this.spriteList.Count - 1;
+        }
+        Sprite sprite = this.spriteList[index];
+        if (sprite != null) {
+            this.Heart.sprite = sprite;
+        }
+    }
 }
